When the accelerometer is configured as flipped, motion and shock events are checked against the wrong axis. The firmware enables events for the axes it sees, but the check runs on the axes as they were before X and Y trade places. Firmware listening only on X is therefore woken by movement it sees on Y, and misses movement on X. An event should fire only when an axis the firmware enabled is affected, as the firmware sees it, for both event types. Unflipped behaviour, sample values and reported axis bits for events that fire must stay the same.

The flipped setup exists because the sensor sits rotated on the board: a vector (x, y, z) from the form reaches the firmware as (y, -x, -z). Samples get that treatment, and the axis bits reported with an event get a matching X/Y swap. What does not get it is the decision whether an event fires at all. Both event senders make that decision first and swap the bits afterwards.

In SendAccEvent, GetAxes is called on v while v is still in the form's axes, and the result is tested against accEventAxes. Only inside the branch taken on a match does the flipped block exchange the low two bit pairs. SendShockEvent has the same shape: it builds one bit per axis straight from x, y and z, tests that against shockEventAxes, and only then rebuilds the low two bits in swapped order.

The masks come from the firmware, which can only know the axes it is shown. The swap done before reporting confirms that: there would be no reason to exchange the bits unless the receiver read them as its own axes. So the comparison puts form axes on one side and sensor axes on the other. Without flipping the two coincide, which is why the mistake only matters in the flipped setup.

A motion example makes it concrete. Take flipped on, absolute mode, a threshold of 500, an uncombined mask of 0x08, meaning Y beyond the threshold, and the vector (600, 0, 0). Today GetAxes yields 0x02|0x04|0x10 = 0x16, and 0x16 & 0x08 is zero, so no motion event goes out. Yet the firmware would see this vector as (0, -600, 0), which is exactly the Y movement it asked for.

Change the mask to 0x02, X beyond the threshold, and the opposite error appears. 0x16 & 0x02 is non-zero, so the event fires, and the swap then turns the reported bits into 0x19. That value does not contain 0x02 at all: the firmware receives an event whose own bits say the condition it set was not met.

If the vector is turned into sensor axes before GetAxes looks at it, the bits are 0x01|0x08|0x10 = 0x19 from the start. Mask 0x08 now matches and mask 0x02 does not. The reported value in the firing case is still 0x19, the same number the later swap would have produced, so anything decoding the bits keeps working. Only the set of movements that fire changes.

Shock events behave the same way. With flipping on and shockEventAxes equal to 1, a shock on the form's X gives axes 1 today, passes the test, and is then reported as 2. A shock on the form's Y gives 2, fails the test, and is never reported, although it is the sensor's X. Afterwards the first call gives 2 and stays silent as an event, while the second gives 1, fires and reports 1.

I consider translating the masks into form axes when the firmware registers them. That would make the comparisons right, but the outgoing bits would still need the swap, so two translations in opposite directions would have to agree. It would also leave the stored masks reading differently from what the firmware passed in. Converting the movement once, before the comparison, leaves one set of axes for matching, reporting and the sample.

For motion I want the rotation itself to live in one place. FixFlippedAndScale already contains it, mixed with scaling, and I cannot call that function before GetAxes because the threshold is compared with unscaled values today and that should stay so. So the rotation becomes a small helper, ToSensorAxes, which FixFlippedAndScale applies to its scaled components. It returns the same (y, -x, -z) or (x, y, z) as before, and SendAccEvent uses it without scaling.

The sign changes in the rotation are harmless to GetAxes. Its comment describes the low bit as lying within plus or minus the threshold, so -600 and 600 land on the same side of 500, and a value exactly at the limit does too. Rotating the vector therefore gives the same bits as exchanging the pairs by hand, and the bit arithmetic with its masks and shifts is no longer needed.

Combined events gain from the same move, because every requested bit now refers to a sensor axis. A combined mask of 0x09, X within and Y beyond, with the vector (600, 0, 0) shares no bits with 0x16 today, but it is fully contained in 0x19 once the vector is rotated first. A symmetrical mask such as 0x0A gives the same answer either way, so a check using only such masks would not catch the fault.

SendAccEvent must keep v itself in form axes, since v is handed to FixFlippedAndScale later and would otherwise be rotated twice. So the rotated vector is passed only to GetAxes and not assigned back. In relative and mixed use v is a difference from lastAcc, and rotating a difference is the same as taking the difference of rotated vectors, so those modes need nothing special. The sample for a shock is still built from lastAcc.

Shocks carry booleans rather than a vector, so they get a companion helper, GetShockAxes, that picks the right input for bits 1 and 2 and leaves Z on bit 4. The comments on the masks and on GetAxes should also say which axes are meant, because that omission is what lets the two get mixed. The remark about the lambda capturing remapped axes has to change as well, since no remapping happens at that point any more.

A test should use flipping with a mask for a single axis and check both directions: the matching movement fires with the expected bits, and the other one sends no event. For shocks, mask 1 with only Y set and then only X set is enough; for motion, masks 0x08 and 0x02 against (600, 0, 0) at threshold 500 do it. The sensor tests already load Acc with config 0x03, which probably turns flipping on, so any expectation there that pins the old matching still has to be checked. Repeating the cases unflipped guards the results that must not move.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// This mask uses GetAxes' layout of two bits per axis, unlike shockEventAxes, which holds
-        /// one bit per axis (1=X, 2=Y, 4=Z).
+        /// one bit per axis (1=X, 2=Y, 4=Z). Both masks come from the firmware and name the axes of
+        /// the sensor, not those of the form. The two differ when flipped is set, so a movement has
+        /// to go through ToSensorAxes or GetShockAxes before it is compared with a mask.
         /// </summary>
         uint accEventAxes = 0;
         int accEventThreshold = 0;
@@ -319,13 +321,23 @@
             int y = (v.Y / (sbyte)accSens) << 4;
             int z = (v.Z / (sbyte)accSens) << 4;
 
+            return ToSensorAxes(new Vector(x, y, z));
+        }
+
+        /// <summary>
+        /// Turns a vector from the form's axes to the axes the firmware sees, without scaling it.
+        /// Example when flipped: (600,0,0) becomes (0,-600,0). Otherwise the vector is returned
+        /// as it is.
+        /// </summary>
+        Vector ToSensorAxes(Vector v)
+        {
             if (flipped)
             {
-                return new Vector(y, -x, -z);
-            }
-            else
-            {
-                return new Vector(x, y, z);
+                return new Vector(v.Y, -v.X, -v.Z);
+            }
+            else
+            {
+                return v;
             }
         }
 
@@ -379,7 +391,8 @@
         /// <summary>
         /// For each axis the low bit of its pair is set when the value lies within ±thres, and the
         /// high bit when it lies beyond. Example with thres 100 and v=(50,-200,300): 0x01|0x08|0x20
-        /// = 0x29.
+        /// = 0x29. The bits name the axes of v as passed in, so v has to be in sensor axes when the
+        /// result is compared with accEventAxes or sent to the firmware.
         /// </summary>
         byte GetAxes(Vector v, int thres)
         {
@@ -432,7 +445,10 @@
                 v = vector.Subtract(lastAcc);
             }
 
-            byte axes = GetAxes(v, accEventThreshold);
+            // accEventAxes names sensor axes, so the bits are taken from the turned vector. v itself
+            // stays in form axes because FixFlippedAndScale turns it below. Example with threshold
+            // 500 and v=(600,0,0): 0x02|0x04|0x10 = 0x16, or 0x01|0x08|0x10 = 0x19 when flipped.
+            byte axes = GetAxes(ToSensorAxes(v), accEventThreshold);
 
             // A combined event needs every requested bit present; otherwise any single overlap
             // fires it.
@@ -445,22 +461,10 @@
                 if ((axes & accEventAxes) != 0)
                 {
                     lastAcc = vector;
-                    if (flipped)
-                    {
-                        // The X and Y bit pairs are swapped to match FixFlippedAndScale's axis
-                        // swap. Example: 0x29 gives xBits=1 and yBits=2, and the result is
-                        // 0x20|2|(1<<2) = 0x26.
-                        byte xBits = (byte)(axes & ~0xFC);
-                        byte yBits = (byte)((axes & ~0xF3) >> 2);
-                        axes &= unchecked((byte)~0xF);
-                        axes |= yBits;
-                        axes |= (byte)(xBits << 2);
-                    }
-
                     v = FixFlippedAndScale(v);
                     // The native call runs on a new thread that is joined at once, so the caller
-                    // still waits for it. The lambda captures the already scaled v and the
-                    // remapped axes.
+                    // still waits for it. The lambda captures the already scaled v and the axes
+                    // that were matched, both in sensor axes.
                     ThreadStart del = delegate { AccCalls.acc_incoming(v.X, v.Y, v.Z, (int)AccCalls.EventTypes.ACC_EVENT, axes); };
                     Thread t = new Thread(del);
                     t.Start();
@@ -477,28 +481,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the form's shock axes into shockEventAxes' layout of one bit per sensor axis.
+        /// When flipped, the form's Y is the sensor's X and the form's X is the sensor's Y, as in
+        /// ToSensorAxes; Z (bit 4) is kept. A shock has no sign here, so the negation in
+        /// ToSensorAxes has no counterpart.
+        /// </summary>
+        int GetShockAxes(bool x, bool y, bool z)
+        {
+            bool sensorX = flipped ? y : x;
+            bool sensorY = flipped ? x : y;
+            int ret = 0;
+
+            if (sensorX) ret |= 1;
+            if (sensorY) ret |= 2;
+            if (z) ret |= 4;
+
+            return ret;
+        }
+
         internal void SendShockEvent(bool x, bool y, bool z)
         {
             Vector last = lastAcc;
-            int axes = 0;
-
-            if (x) axes |= 1;
-            if (y) axes |= 2;
-            if (z) axes |= 4;
-
-            // The event fires when any reported axis is among those the firmware enabled; the
-            // sample sent is the scaled lastAcc, not a new reading.
+            int axes = GetShockAxes(x, y, z);
+
+            // The event fires when any reported axis is among those the firmware enabled; both
+            // sides name sensor axes. The sample sent is the scaled lastAcc, not a new reading.
             if ((axes & shockEventAxes) != 0)
             {
                 Vector v = FixFlippedAndScale(lastAcc);
-                if (flipped)
-                {
-                    // When flipped, the X and Y bits are swapped to match the swapped axes in
-                    // FixFlippedAndScale; Z (bit 4) is kept.
-                    axes &= ~0x03;
-                    if (y) axes |= 1;
-                    if (x) axes |= 2;
-                }
                 ThreadStart d = delegate { AccCalls.acc_incoming(v.X, v.Y, v.Z, (int)AccCalls.EventTypes.SHOCK_EVENT, (byte)axes); };
                 Thread t = new Thread(d);
                 t.Start();
